When the setup helpers in the plan and task tests fail to find an id in a page, they carry on with an empty string, and the test fails later on something unrelated. A failed lookup of a uid, category, plan, milestone or target id should stop the test at once. It should report which id was missing and what the page showed, so the cause can be read from the test output.

The three setup helpers pull ids out of a response with Regex.Match and take Groups[1].Value directly. In .NET a failed match does not throw, and its group value is an empty string. So when a page lacks the expected markup, the helper treats that empty string as an id. CreatePlan then posts it as ddl_bigcat, and AddMilestoneAndTarget posts it as current_mid and builds it into the next pattern. The failure that finally surfaces is probably an assertion in the test body about something else, with nothing pointing back to the lookup that went wrong.

I want the failure at the lookup itself, with enough context to diagnose it. Putting Assert.NotEmpty after each lookup would stop the test in the right place, but it would only say that a string was empty. A small shared lookup that knows what it is searching for can also describe the page. I pass the searched text separately from the browser because the plan id comes from browser.Url, while the other four ids come from Html. On failure, both kinds still need the page's content in the message.

The whole HTML would bury the useful part, so the message strips script and style blocks and tags, collapses whitespace and keeps at most 600 characters, adding dots only when something was cut. Stripping scripts also throws away any alert('...') call, which is a likely place for the page to explain a refusal, so I collect those texts first and report them on their own line. The message also carries the pattern, since these lookups depend on exact markup and a changed attribute should be easy to compare. All of this work happens only after a failed match.

Take a plan named 建a1b2c3. If the category page contains <td>17</td><td>建a1b2c3分类</td>, cat is "17" under both the present and the new lines. If that row is missing, cat is "" today and the plan is still posted with an empty category. With the new lines the helper throws before that post, and the message starts with "No id of category 建a1b2c3分类 found at", followed by the page's URL. Similarly, a redirect whose URL has no id= followed by digits makes CreatePlan return "" today; the new lines report a missing plan id together with the page's alerts.

The patterns stay as they are, and each captures \d+, so a successful match can never yield an empty id. One consequence is that a test calling Register without using the uid now also fails if the picker does not list the account, which I think is right, because the setup is broken at that point. The existing tests should pin down the successful path, as they depend on these ids. The failing path can be checked by hand with a pattern that cannot match, confirming that the message names the id, the URL and the page text.

@@ -34,7 +34,26 @@
         await admin.Submit("Search", new() { ["txt_username"] = name });
         // The picker shows each option as display text followed by the username in parentheses,
         // and the option value is the uid.
-        return (browser, Regex.Match(admin.Html, "<option value=\"(\\d+)\">[^<]*\\(" + name + "\\)").Groups[1].Value);
+        return (browser, ReadId(admin, admin.Html, "<option value=\"(\\d+)\">[^<]*\\(" + name + "\\)", "uid of " + name));
+    }
+
+    /// <summary>
+    /// Returns the id captured by the pattern's first group. When nothing matches, it stops the test
+    /// and reports what was looked for, the page's URL, its alerts and the start of its visible text.
+    /// </summary>
+    static string ReadId(Browser browser, string text, string pattern, string what)
+    {
+        var match = Regex.Match(text, pattern);
+        if (match.Success)
+            return match.Groups[1].Value;
+        // Alerts sit inside scripts, which are stripped from the visible text, so they are
+        // collected separately.
+        var alerts = string.Join("; ", Regex.Matches(browser.Html, "alert\\('([^']*)'\\)").Select(m => m.Groups[1].Value));
+        var visible = Regex.Replace(browser.Html, "(?si)<(script|style)\\b.*?</\\1>|<[^>]*>", " ");
+        visible = Regex.Replace(visible, "\\s+", " ").Trim();
+        if (visible.Length > 600)
+            visible = visible[..600] + "...";
+        throw new InvalidOperationException($"No {what} found at {browser.Url} with pattern {pattern}\nAlerts: {alerts}\nText: {visible}");
     }
 
     /// <summary>Adds a category and a plan under it through the pages; returns the plan id.</summary>
@@ -44,11 +63,11 @@
         await browser.Submit(P + "addBigCat", new() { [P + "txt_catname"] = plan + "分类" });
         // The grid row pairs the category id with its name; the id is what the big-category list
         // on plan_createplan expects.
-        var cat = Regex.Match(browser.Html, "<td>(\\d+)</td><td>" + plan + "分类</td>").Groups[1].Value;
+        var cat = ReadId(browser, browser.Html, "<td>(\\d+)</td><td>" + plan + "分类</td>", "id of category " + plan + "分类");
         await browser.Get("worklog/plan_createplan.aspx");
         await browser.PostBack(P + "lb_addPlan", "", new() { [P + "ddl_bigcat"] = cat, [P + "txt_planname"] = plan });
         // After the plan is added, the page URL carries the new plan's id.
-        return Regex.Match(browser.Url, "id=(\\d+)").Groups[1].Value;
+        return ReadId(browser, browser.Url, "id=(\\d+)", "id of plan " + plan);
     }
 
     /// <summary>Adds a milestone and one target under it in Plan_Milestone; returns the milestone and target ids.</summary>
@@ -58,11 +77,11 @@
         await browser.Submit(P + "btn_add_milestone", new() { [P + "txt_new_milestone"] = target + "里程碑" });
         // The current_mid input just before the milestone's bold name holds its id, which is
         // posted back when adding the target.
-        var mid = Regex.Match(browser.Html, "name=\"current_mid\" value=\"(\\d+)\" /> <b>" + target + "里程碑").Groups[1].Value;
+        var mid = ReadId(browser, browser.Html, "name=\"current_mid\" value=\"(\\d+)\" /> <b>" + target + "里程碑", "id of milestone " + target + "里程碑");
         await browser.Submit(P + "btn_add_target", new() { ["current_mid"] = mid, [P + "txtTask"] = target, [P + "txtPlanStartDate"] = "2020-1-1", [P + "txtPlanEndDate"] = end });
         // The target's edit link carries both mid and tid, and the tid is taken from the link
         // under this milestone.
-        return (mid, Regex.Match(browser.Html, "Plan_Target.aspx\\?mid=" + mid + "&tid=(\\d+)").Groups[1].Value);
+        return (mid, ReadId(browser, browser.Html, "Plan_Target.aspx\\?mid=" + mid + "&tid=(\\d+)", "id of target " + target));
     }
 
     [Fact]
